Tables in a group can only be appended at the end and nudged one step at a time. Nudging the first table up or the last one down is not caught. The table is taken out of the first tree's group and the reinsert then fails, so it is lost there and the related trees fall out of step. Users need to insert a new table at a chosen place and move a table straight to any position. A move or insert that cannot be carried out everywhere should change nothing, and a move should mark the affected trees as edited so it gets saved.

Today `PosunoutTabulku` looks up the table's index in this group and the group's index in its owning `Tabulky`. Then, for every tree from the same file, it removes the table at that index from the matching group and reinserts it one place lower or higher. Nothing checks the bounds. The method also never sets `StromEditovanOdPoslednihoUlozeni`, although deleting and editing a table do.

The bounds gap is worse than a plain exception. Take a group of three tables [A,B,C] and move C down. `indexRadku` is 2. In the first tree `RemoveAt(2)` leaves [A,B], then `Insert(3, C)` throws `ArgumentOutOfRangeException`, because `ArrayList.Insert` accepts only indexes up to the current count, which is 2. C is already gone from that tree's group and the loop stops. Moving A up fails the same way: `RemoveAt(0)` succeeds and `Insert(-1, A)` throws. Every mirrored edit in this class depends on groups and tables keeping the same order in all related trees. After this failure the first tree has one table fewer than the others, and every later edit by index hits the wrong table or goes out of range. The caller probably disables the buttons at the ends, but the class cannot count on that.

Creation has a separate gap. `VytvoritTabulku` can only append, because `VytvoritTab` calls `m_poleTabulek.Add`. The list order is the save order and the order the user works in, so placing a new table anywhere except last takes a chain of single-step moves. Each step does the whole round of trees again, and each is exposed to the bug above.

I want one move operation that takes a target position, checks everything before it touches any tree, and then applies the same remove-and-insert in every tree. The new method `PresunoutTabulku(tab, novaPozice)` returns false without changing anything in three cases: the table is not in this group, the target is outside 0 to count minus one, or the related groups disagree in size. If the target equals the current index it returns true and does nothing. Otherwise it removes the table at the old index in each group and inserts it at `novaPozice`. The table then ends at exactly `novaPozice`, because the target is measured in the list that still contains it. For example, with [A,B,C,D], moving A to 2 removes index 0, giving [B,C,D], and inserting at 2 gives [B,C,A,D]. Moving D to 0 gives [D,A,B,C]. `PosunoutTabulku` keeps its signature and becomes a thin call with `indexRadku + 1` or `indexRadku - 1`. Moving C down in [A,B,C] now asks for position 3, which fails the `>= Count` test, so nothing happens in any tree. Callers see no exception and no lost table.

The bounds check alone does not make the move all-or-nothing. The index comes from this group, but the removal runs on the group at the same index in every related tree. If one of those groups is already shorter, the old loop would change the trees before it and then fail partway. So I collect the matching groups first, in a new private helper `VratOdpovidajiciSkupiny`. It repeats the lookup the mirrored methods already make: the node position from `VratPoziciUzluVeStromuPodleID`, the trees from `NajdiPoleStromuZeStejnehoSouboru(..., true)`, and the group at this group's index. When asked, it returns null if any group's table count differs from this one. The move runs only after that check passes. With `true`, the tree list probably includes this tree itself, since `SmazatTabulku` passes `false` and handles its own tree separately. That also means this group is checked against itself, which is harmless.

I considered keeping the two copies of the swap code in `PosunoutTabulku` and just adding an `if` at each end. That handles the first and last table. It does not handle groups of different sizes, and it gives no way to jump several places. One method taking a target position covers both directions and the long jump with the same checks.

For creation I add an overload of `VytvoritTabulku` that takes `pozice` before `Chyby`. The existing four-argument method now forwards to it with -1. In the overload, -1 means append at the end of every group, exactly as before. For -1 I collect the groups without comparing counts, so existing calls behave exactly as today even if some tree's group has drifted. Any other value must lie between 0 and the table count inclusive, since inserting at the count is a valid append. It also requires all related groups to hold the same number of tables, because a position in a group of the wrong length would put the table somewhere else. `VytvoritTab` gains the `pozice` argument and calls `Insert` instead of `Add` when it is not -1. It still registers the condition object with its own tree's calculation. Each tree still gets its own `new Parametr(podminkaPlatnosti)`, and the recalculation still starts once on the main tree at the end. I fix `VytvoritTab`'s summary, which says it always appends.

Collecting the groups before the loop, rather than finding them inside it, does not change what creation does. `VytvoritTab` only touches the table list and the calculation, not the tree structure that `VratUzelNaPozici` walks. The groups found up front are therefore the same ones the old loop would have found.

A move now marks each affected tree as edited, using the owning tree of each group, the same way `UpravitTab` marks each tree it changes. I do not start a recalculation and I do not flag the group parameter as uncomputed. `VratPlatnouTabulku` returns the single table whose condition is true, or null when none or several are true. That answer does not depend on the order, so a reorder changes no result. Keeping the recalculation out also keeps moves as cheap as they are now.

Some behaviour changes for callers. `PosunoutTabulku` at either end, or with a table that is not in the group, used to throw. At the ends it also lost the table in the first tree. Now it quietly does nothing. A successful move marks the trees edited, which it never did before. The four-argument `VytvoritTabulku` is unchanged. Call sites elsewhere use `Tabulky`, `Nazev`, `NazevParametruSkupiny`, `VratPlatnouTabulku` and the table properties, and none of them are touched. The save format, `VratInfoProUlozeni` and `NacistInfoZeSouboru` are not involved at all.

Some edge cases. An empty group rejects every move, because no target satisfies `0 <= novaPozice < 0`. Inserting into an empty group works only at position 0 or with -1. A single-table group accepts only a move to 0, which is a no-op returning true. If the groups disagree in size, an explicit insert or any move is refused, while a plain append still goes through. That matches what the four-argument method does today.

The header comment says every mirrored edit relies on trees keeping the same order. I add that positional insert and move check the group sizes and the target first, and change nothing otherwise. That keeps the class description true.

A test should build two related trees whose group holds [A,B,C]. Moving C down and A up should leave [A,B,C] in both and no tree marked edited. Moving A to 2 should give [B,C,A] in both and mark both edited. Inserting X at 1 should give [A,X,B,C] in both, each with its own condition object registered. Inserting at 4 should return false and leave both groups alone. Giving one tree an extra table should make a move and a positional insert return false without changing either tree, while the plain four-argument create still appends in both.

@@ -4,7 +4,9 @@
  * Public edits (create, delete, edit, move) find this group's index in its owning `Tabulky`, find
  * the node's position in its tree, and then repeat the change on the node at that position and the
  * group at that index in each related tree. This only works if those trees keep groups and tables
- * in the same order. After a change that affects results, most edits flag the group's parameter as
+ * in the same order; inserting at a chosen position and moving a table first check that every
+ * related group holds as many tables as this one and that the target position exists, and change
+ * nothing otherwise. After a change that affects results, most edits flag the group's parameter as
  * uncomputed and start a new recalculation on the main tree. Groups and tables are saved as
  * per-line encrypted text between start and end markers, and are rebuilt from line lists by
  * `NacistInfoZeSouboru`.
@@ -92,33 +94,50 @@
         /// <param name="chyby"></param>
         public bool VytvoritTabulku(string cestaKTabulceVKnihovne, Parametr podminkaPlatnosti,string komentar, Chyby chyby)
             {
-            // The group index taken here is reused unchanged in every related tree.
-            int indexSkupiny = m_objektVsechSkupin.Skupiny.IndexOf(this);
-            // Path of this node inside its tree; `VratUzelNaPozici` uses it to reach the matching
-            // node in each related tree.
-            ArrayList poziceTohotoUzluVRodicvskem = m_objektVsechSkupin.Uzel.Strom.VratPoziciUzluVeStromuPodleID(m_objektVsechSkupin.Uzel);
-            foreach (Strom druhyStrom in m_objektVsechSkupin.Uzel.Strom.NajdiPoleStromuZeStejnehoSouboru(m_objektVsechSkupin.Uzel.Strom, true))
-                {
-                SkupinaTabulek skupinaTabulek;
-                Uzel uzel = druhyStrom.VratUzelNaPozici(poziceTohotoUzluVRodicvskem);
-                skupinaTabulek = (SkupinaTabulek)uzel.Tabulky.Skupiny[indexSkupiny];
+            // -1 keeps the original behaviour: the table is appended at the end in every tree.
+            return VytvoritTabulku(cestaKTabulceVKnihovne, podminkaPlatnosti, komentar, -1, chyby);
+            }
+        /// <summary>
+        /// Metoda pro vložení tabulky na zadanou pozici do vsech skupin se stejnym nazvem.
+        /// `pozice` -1 appends at the end of each group as before; any other value must lie between
+        /// 0 and the number of tables (inclusive), and every related group must hold as many tables
+        /// as this one. Otherwise nothing is created and false is returned.
+        /// </summary>
+        public bool VytvoritTabulku(string cestaKTabulceVKnihovne, Parametr podminkaPlatnosti, string komentar, int pozice, Chyby chyby)
+            {
+            ArrayList skupiny;
+            if (pozice == -1)
+                {
+                // Appending does not depend on positions, so the group sizes are not compared.
+                skupiny = VratOdpovidajiciSkupiny(false);
+                }
+            else
+                {
+                if (pozice < 0 || pozice > m_poleTabulek.Count) return false;
+                skupiny = VratOdpovidajiciSkupiny(true);
+                if (skupiny == null) return false;
+                }
+            foreach (SkupinaTabulek skupinaTabulek in skupiny)
+                {
                 // Each tree gets its own `new Parametr(...)` copy of the condition, because
                 // `VytvoritTab` registers that object with that tree's own calculation.
-                if (!skupinaTabulek.VytvoritTab(cestaKTabulceVKnihovne,new Parametr(podminkaPlatnosti),komentar)) return false; 
+                if (!skupinaTabulek.VytvoritTab(cestaKTabulceVKnihovne,new Parametr(podminkaPlatnosti),komentar,pozice)) return false; 
                 }
             //vyvolat preepocty parametru
             m_objektVsechSkupin.Uzel.Strom.NajdiHlavniStrom().VypocetParametru.ZahajitNovyPrepocetNaZakladeZmenyPar(new Dictionary<string, Prirazeni>(), null, null, chyby, null);
             return true;
             }
         /// <summary>
-        /// Appends the table at the end of the list and registers its condition object with the
-        /// calculation of this group's own tree; `VytvoritTabulku` calls it once per related tree,
-        /// and the recalculation is started only there.
-        /// </summary>
-        private bool VytvoritTab(string cestaKTabulceVKnihovne, Parametr podminkaPlatnosti,string komentar)
+        /// Inserts the table at `pozice` (or appends it when `pozice` is -1) and registers its
+        /// condition object with the calculation of this group's own tree; `VytvoritTabulku` calls
+        /// it once per related tree, and the recalculation is started only there.
+        /// </summary>
+        private bool VytvoritTab(string cestaKTabulceVKnihovne, Parametr podminkaPlatnosti,string komentar, int pozice)
             {
             //vytvoreni tabulky
-            m_poleTabulek.Add(new TabulkaVeSkupine(cestaKTabulceVKnihovne, podminkaPlatnosti, komentar));
+            TabulkaVeSkupine novaTabulka = new TabulkaVeSkupine(cestaKTabulceVKnihovne, podminkaPlatnosti, komentar);
+            if (pozice == -1) m_poleTabulek.Add(novaTabulka);
+            else m_poleTabulek.Insert(pozice, novaTabulka);
 
             //zaradit jeji podminku platnosti do vypoctu v aktualnim stromu (ten co je spravcem vypoctu)
             m_objektVsechSkupin.Uzel.Strom.VypocetParametru.ZaraditNovyParametrDoVypoctu(podminkaPlatnosti);
@@ -304,31 +323,39 @@
         /// <param name="bSmerDolu"></param>
         public void PosunoutTabulku(TabulkaVeSkupine tab, bool bSmerDolu)
             {
-            // Swaps the table with its neighbour in each related tree by removing and reinserting
-            // it. Example: list [A,B,C], move B down: index 1 is removed giving [A,C], then B is
-            // inserted at 2 giving [A,C,B].
-            int indexSkupinyParametru = m_objektVsechSkupin.Skupiny.IndexOf(this);
+            // Swaps the table with its neighbour by moving it one position. At the first or last
+            // position, or for a table that is not in this group, nothing changes in any tree.
             int indexRadku = m_poleTabulek.IndexOf(tab);
-            ArrayList poziceTohotoUzluVRodicvskem = m_objektVsechSkupin.Uzel.Strom.VratPoziciUzluVeStromuPodleID(m_objektVsechSkupin.Uzel);
-            ArrayList poleStromu = m_objektVsechSkupin.Uzel.Strom.NajdiPoleStromuZeStejnehoSouboru(m_objektVsechSkupin.Uzel.Strom, true);
-            foreach (Strom druhyStrom in poleStromu)
-                {
-                SkupinaTabulek skupinaTab;
-                Uzel uzel = druhyStrom.VratUzelNaPozici(poziceTohotoUzluVRodicvskem);
-                skupinaTab =(SkupinaTabulek) uzel.Tabulky.Skupiny[indexSkupinyParametru];
-                if (bSmerDolu)
-                    {
-                    TabulkaVeSkupine parametr = (TabulkaVeSkupine)skupinaTab.m_poleTabulek[indexRadku];
-                    skupinaTab.m_poleTabulek.RemoveAt(indexRadku);
-                    skupinaTab.m_poleTabulek.Insert(indexRadku + 1, parametr);
-                    }
-                else
-                    {
-                    TabulkaVeSkupine parametr = (TabulkaVeSkupine)skupinaTab.m_poleTabulek[indexRadku];
-                    skupinaTab.m_poleTabulek.RemoveAt(indexRadku);
-                    skupinaTab.m_poleTabulek.Insert(indexRadku - 1, parametr);
-                    }
-                }
+            if (indexRadku < 0) return;
+            PresunoutTabulku(tab, bSmerDolu ? indexRadku + 1 : indexRadku - 1);
+            }
+        /// <summary>
+        /// Metoda pro přesunutí tabulky na zadanou pozici ve vsech skupinach se stejnym nazvem.
+        /// The table ends at `novaPozice`. Example: [A,B,C,D], move A to 2: index 0 is removed
+        /// giving [B,C,D], then A is inserted at 2 giving [B,C,A,D]. Returns false without changing
+        /// any tree if the table is not in this group, the position is outside the list, or a
+        /// related group holds a different number of tables. No recalculation is started, because
+        /// the order does not change which table `VratPlatnouTabulku` returns.
+        /// </summary>
+        public bool PresunoutTabulku(TabulkaVeSkupine tab, int novaPozice)
+            {
+            int indexRadku = m_poleTabulek.IndexOf(tab);
+            if (indexRadku < 0) return false;
+            if (novaPozice < 0 || novaPozice >= m_poleTabulek.Count) return false;
+            if (novaPozice == indexRadku) return true;
+            // All groups are collected and compared before the first one is changed, so a failure
+            // cannot leave the trees out of step.
+            ArrayList skupiny = VratOdpovidajiciSkupiny(true);
+            if (skupiny == null) return false;
+            foreach (SkupinaTabulek skupinaTab in skupiny)
+                {
+                TabulkaVeSkupine presouvana = (TabulkaVeSkupine)skupinaTab.m_poleTabulek[indexRadku];
+                skupinaTab.m_poleTabulek.RemoveAt(indexRadku);
+                skupinaTab.m_poleTabulek.Insert(novaPozice, presouvana);
+                //nastaveni stromu do editovaneho stavu
+                skupinaTab.m_objektVsechSkupin.Uzel.Strom.StromEditovanOdPoslednihoUlozeni = true;
+                }
+            return true;
             }
         /// <summary>
         /// metoda vraci tabulku, jejiz podminka je splnena
@@ -447,6 +474,29 @@
             }
 
 
+        /// <summary>
+        /// Collects the group at this group's index on the matching node of every tree from the
+        /// same file (the same set of trees the other mirrored edits use). With
+        /// `bKontrolovatPocet` it returns null when any of those groups holds a different number
+        /// of tables than this one, because position-based edits would then hit a different table
+        /// or fall outside the list.
+        /// </summary>
+        private ArrayList VratOdpovidajiciSkupiny(bool bKontrolovatPocet)
+            {
+            int indexSkupiny = m_objektVsechSkupin.Skupiny.IndexOf(this);
+            ArrayList poziceTohotoUzluVRodicvskem = m_objektVsechSkupin.Uzel.Strom.VratPoziciUzluVeStromuPodleID(m_objektVsechSkupin.Uzel);
+            ArrayList skupiny = new ArrayList();
+            foreach (Strom druhyStrom in m_objektVsechSkupin.Uzel.Strom.NajdiPoleStromuZeStejnehoSouboru(m_objektVsechSkupin.Uzel.Strom, true))
+                {
+                Uzel uzel = druhyStrom.VratUzelNaPozici(poziceTohotoUzluVRodicvskem);
+                SkupinaTabulek skupina = (SkupinaTabulek)uzel.Tabulky.Skupiny[indexSkupiny];
+                if (bKontrolovatPocet && skupina.m_poleTabulek.Count != m_poleTabulek.Count) return null;
+                skupiny.Add(skupina);
+                }
+            return skupiny;
+            }
+
+
         #region gettery a settery
         public Tabulky ObjektVsechSkupin
             {
